In the document image viewer, a double tap puts the image back to its starting position and zoom, and the place the reader had zoomed to is gone. Checking the whole page and then returning to a detail means pinching and panning all over again. A double tap on an image at, or nearly at, its starting view should bring back the last zoomed-in view that a double tap left. Otherwise a double tap should reset as it does today. Shrunken or merely shifted views are not worth returning to, and a newly loaded document must start with nothing to return to.

OnDoubleTapped does one thing today: it sets TranslationX and TranslationY to 0 and Scale to 1. It reads none of the three values before overwriting them, so the view the reader had built up is lost. A second double tap writes the same three values again and achieves nothing. The gesture therefore has a destructive half and an idle half, and the idle half is the natural place for a way back.

This matters because of what the page is for. Someone reading a scanned document zooms in on a number or a signature, double taps to see the whole sheet, and then wants the detail again. With the present lines that takes another pinch and probably several pans, since OnPanning only adds the distance of each movement to the current translation. An accidental double tap costs the same.

Take a view with Scale 4, TranslationX -180 and TranslationY 95. Under the present lines the first double tap gives 1, 0 and 0, and the second gives 1, 0 and 0 again. Under the new lines the first gives the same 1, 0 and 0 but keeps the three old values in lastZoomedView, and the second puts back 4, -180 and 95. A third resets once more and stores the same view, so the gesture works as a switch for as long as the reader likes.

The obvious alternative is a double tap that jumps to a fixed zoom, as many photo viewers do. Without regard to where the finger lands, that would enlarge the middle of the page, which is rarely the part somebody wants, and it would leave the pan still to be done. Aiming at the finger would need the tap position and the size of the view, and would rest on how the touch coordinates relate to the image. Returning to a view the reader chose needs only the three values that the handler already writes. It also needs nothing new from the page, which binds the image to Scale, TranslationX and TranslationY and the container to DoubleTappedCommand.

The delicate part is deciding when the image is at its start. An exact comparison with 1, 0 and 0 looks tidy but is fragile. OnPanning accepts any movement, however small, so a finger that slides slightly before the second double tap can leave TranslationX at 2 and TranslationY at -1. With an exact test that counts as a moved image, the double tap only resets it again, and the reader sees the return fail for no visible reason.

So I allow a margin: 10 units on each axis for the translation and 0.05 for the zoom. With the slide above, IsNearStart is true and the remembered 4, -180 and 95 come back. A shift of 60 units is deliberate by this measure, so that double tap resets. The margins are a judgement about what a hand does by accident, which is why they are named constants with a comment each rather than bare numbers inside the condition.

The second decision is which views deserve remembering. If every view were kept, an image pinched down to Scale 0.4 and then rescued by a double tap would shrink again on the next one. The same goes for an image at normal size that has been pushed most of the way off the page. In both cases the reader double taps to escape, so I store the view only when Scale is above StartScale by more than the tolerance. An earlier zoomed-in view survives such a rescue, because the stored value is simply left alone.

One case stays slightly awkward. The pan has no limit, so a reader can zoom in, drag the image out of sight, and reset. The next double tap then returns to that empty spot. One more double tap leads out of it again, so nobody gets stuck, and limiting the pan would be a separate change in behaviour that this need does not call for.

When nothing has been remembered, the handler falls through to the reset whatever the position. That keeps today's result for the first double tap in every case, including the one where the image is only a few units off: TranslationX 6 with Scale 1 still becomes exactly 0 and 1. ShowView assigns the two translations first and the zoom last, the same order as the present lines, so the bound image receives its changes in the sequence it does now.

The remembered view belongs to one image. Init takes in a new document and sets Title, and I clear lastZoomedView right there. TrailerDocumentsPageModel pushes this page model with its parameter, and that probably creates a fresh instance each time, in which case the line has no effect. If an instance is ever initialised twice, though, coordinates from one scan would be meaningless on another, and the assignment costs nothing.

A few comments have to follow. The summary above scale says OnDoubleTapped sets it back to 1, and the remark in OnPanning says a double tap resets the deltas; both become only half true, as does the description at the top of the file. I also let the scale field start from StartScale, so that the initial zoom, the reset and the nearness check share one definition and cannot drift apart.

A test should drive the double tap and look at the three values. It should pin the round trip from 4, -180 and 95 to the start and back, the same round trip with a shift of 2 and -1 in between, and the reset when the shift is 60. It should also check that a view at 0.4 is not brought back, that it does not displace an earlier zoomed-in view, and that a double tap with nothing remembered ends at exactly 1, 0 and 0. The handler makes no use of its event argument, so such a test probably needs no real touch data.

@@ -1,6 +1,7 @@
 /*
  * Shows a document image decoded from base64 text, with pinch zoom, panning, a double tap to reset
- * the view, and a share action. Init reads an object array holding the base64 text, the document
+ * the view or to return to the last zoomed-in view, and a share action.
+ * Init reads an object array holding the base64 text, the document
  * type used as the title, and the document URI. The gesture commands are created in the
  * constructor. They change Scale, TranslationX and TranslationY, which the view binds to.
  */
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// 1 means unzoomed; OnDoubleTapped sets it back to this value.
-        /// </summary>
-        double scale = 1;
+        /// StartScale means unzoomed; OnDoubleTapped switches between this value and the zoom of the
+        /// last zoomed-in view.
+        /// </summary>
+        double scale = StartScale;
 
         public double Scale
         {
@@ -138,6 +140,27 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Scale of an image that has not been zoomed.
+        /// </summary>
+        const double StartScale = 1;
+
+        /// <summary>
+        /// How far Scale may be from StartScale and still count as unzoomed.
+        /// </summary>
+        const double ScaleTolerance = 0.05;
+
+        /// <summary>
+        /// How far the image may be shifted on each axis and still count as unmoved. It covers the
+        /// small slide of a finger that only meant to tap.
+        /// </summary>
+        const double TranslationTolerance = 10;
+
+        /// <summary>
+        /// The zoomed-in view that a double tap left last, or null if there is none yet.
+        /// </summary>
+        (double Scale, double TranslationX, double TranslationY)? lastZoomedView;
 
         ICommand shareCommand;
 
@@ -180,6 +203,10 @@
 
             Title = documentType;
 
+            // A remembered view belongs to the image it was left on, so a new document starts
+            // without one.
+            lastZoomedView = null;
+
             // The factory decodes the base64 text again each time the image requests a stream, so
             // each request gets a fresh MemoryStream.
             ImageSource = Microsoft.Maui.Controls.ImageSource.FromStream(() =>
@@ -207,17 +234,44 @@
 
         protected void OnPanning(PanEventArgs e)
         {
-            // Pan deltas add up with no limit; a double tap resets them.
+            // Pan deltas add up with no limit; a double tap resets them, unless they are so small
+            // that the image still counts as unmoved and there is a zoomed-in view to return to.
             TranslationX += e.DeltaDistance.X;
             TranslationY += e.DeltaDistance.Y;
         }
 
         protected void OnDoubleTapped(TapEventArgs e)
         {
+            if (lastZoomedView.HasValue && IsNearStart())
+            {
+                var view = lastZoomedView.Value;
+                ShowView(view.Scale, view.TranslationX, view.TranslationY);
+                return;
+            }
+
+            // Only zoomed-in views are worth returning to. A shrunken or merely shifted image is
+            // reset without replacing the view remembered before.
+            if (Scale > StartScale + ScaleTolerance)
+            {
+                lastZoomedView = (Scale, TranslationX, TranslationY);
+            }
+
             // Restores the starting position and zoom.
-            TranslationX = 0;
-            TranslationY = 0;
-            Scale = 1;
+            ShowView(StartScale, 0, 0);
+        }
+
+        bool IsNearStart()
+        {
+            return Math.Abs(Scale - StartScale) <= ScaleTolerance
+                && Math.Abs(TranslationX) <= TranslationTolerance
+                && Math.Abs(TranslationY) <= TranslationTolerance;
+        }
+
+        void ShowView(double newScale, double newTranslationX, double newTranslationY)
+        {
+            TranslationX = newTranslationX;
+            TranslationY = newTranslationY;
+            Scale = newScale;
         }
 
         #endregion
